Every hero hands its projectile the same level-based count: one plus one for every five levels, capped at 20. Both numbers are fixed in the attack code, so a designer cannot give one hero prefab a faster or slower growth curve or a different ceiling. Other code also has no way to ask what count a hero will use, for example to show it in a UI. Please make the step and the cap configurable per hero, both in the inspector and at runtime, and expose the resulting count. Untouched prefabs must keep today's numbers.

Today ShowBall works out the count it passes as the fifth argument of ShootObject.Init inline: it takes 1 + MLevel/5 with integer division and clamps the result to 20. A comment beside it documents the same rule with examples, level 12 giving 3 and level 95 or higher giving 20. Nothing else in the class stores or exposes these numbers. The 5 and the 20 are literals, so every hero prefab shares exactly one curve, and the only way to know a hero's count is to copy the formula.

The class already has a pattern for per-prefab tuning: _waitIdleTime is a private field marked SerializeField with a default of 1, and SetIdleTime changes it at runtime. I follow the same shape. Two serialized private ints sit next to _waitIdleTime: _levelsPerExtraCount with a default of 5 and _maxCount with a default of 20. Unity fills a field that a prefab has never saved from its initializer, so existing prefabs behave exactly as before without being touched. A runtime setter sits right after SetIdleTime, in the same brace style.

I put the formula in one read-only property, MMaxCount, placed next to MLevel because it derives from _level. ShowBall then reads the property instead of computing the value itself. This keeps one source of truth. The alternative the code suggests, leaving the arithmetic in ShowBall and only swapping the literals for fields, would not let other code read the value. The level is already read from other classes through MLevel, so a UI that wants the count would probably do the same with the new property. I avoid a setter on MMaxCount because the count is derived and should not drift from the level.

Edge cases come from the division and the cap. A step of zero would divide by zero. I do not want to throw, so I define a step of 0 or less as "no growth", and the count stays at 1. The property checks this itself, so even a bad value set by reflection cannot crash ShowBall. A cap below 1 makes no sense either. A small ClampCountRule helper raises _maxCount to at least 1 and a negative step to 0. It runs from OnValidate, so the inspector cannot keep nonsense, and it also runs from the runtime setter. Negative levels are not clamped. With the default rule a level of -10 gives 1 + (-2) = -1 today, and the new property gives the same. I leave that alone because the task does not ask for a change there.

With the defaults the numbers match the current lines exactly. Level 12: today 1 + 12/5 = 1 + 2 = 3, which is under 20, so 3. New: the step 5 is positive, so the count is 1 + 12/5 = 3, and 3 > 20 is false, so 3. Level 100: today 1 + 20 = 21, clamped to 20. New: 21, clamped by _maxCount to 20. Now a prefab tuned to a step of 3 and a cap of 8: level 12 gives 1 + 4 = 5, and level 30 gives 1 + 10 = 11, clamped to 8.

The parity logic in ShowBall, which passes 1 for even types and 0 for odd ones, stays as it is. So do the pool choice, the target and GetSkillDamage. Only the line that produced maxCount changes, along with its comment. The old comment states the fixed rule as fact, and that is no longer true for a tuned prefab. I rewrite it to say the examples hold for the default rule of 5 levels per step and a cap of 20.

Callers keep working unchanged. GameLogin3D sets MLevel, MName, MCurrent_Farmer_Type and _attackType, and GameInput reads MLevel. None of those members change. ActionCtrl calls AttackCallback and AttackCallbackOver, and those are untouched too. The new public members are additions only.

OnValidate is an editor callback, so in a built player it never runs. That is why the runtime setter clamps on its own and the property guards the step. Serialized values in prefabs were clamped when they were edited in the editor, so builds still see sane values.

A test should pin down that default values give 3 at level 12, 20 at level 95 and 20 at level 100, matching the old formula. It should also check that a step of 0 keeps the count at 1 for any non-negative level, and that SetCountRule(3, 8) gives 5 at level 12 and 8 at level 30. Finally, SetCountRule(-2, 0) should end up as step 0 and cap 1, so the count is 1.

The naming follows the file. Private fields use a leading underscore, public properties use the M prefix, and the setter is a Set-prefixed method like SetIdleTime and SetState. I use "count" rather than "ball" because ShootObject receives it as maxCount and the projectile decides what that count means, probably the number of hits or bounces.

@@ -34,6 +34,13 @@
 	/// </summary>
 	float _tempTime;
 	[SerializeField]private float _waitIdleTime=1;
+
+	/// <summary>
+	/// _levelsPerExtraCount is how many levels it takes to raise the count handed to the
+	/// projectile by one, and _maxCount caps that count. A step of 0 or less keeps the count at 1.
+	/// </summary>
+	[SerializeField]private int _levelsPerExtraCount=5;
+	[SerializeField]private int _maxCount=20;
 	
 	Pool_Type_Enum _ballPoolType = Pool_Type_Enum.E_BallAce;
 	
@@ -45,6 +52,17 @@
 	{
 		_waitIdleTime=time;
 		_tempTime=0;
+	}
+
+	/// <summary>
+	/// Changes how the projectile count grows with level at runtime. A negative step becomes 0
+	/// and a cap below 1 becomes 1, the same as in the inspector.
+	/// </summary>
+	public void SetCountRule(int levelsPerExtra, int maxCount)
+	{
+		_levelsPerExtraCount=levelsPerExtra;
+		_maxCount=maxCount;
+		ClampCountRule();
 	}
 	
 	int _level = 1;
@@ -52,6 +70,23 @@
 	public int MLevel {
 		get { return _level;}
 		set{ _level = value;}
+	}
+
+	/// <summary>
+	/// The count passed to the projectile on each attack: one plus one for every
+	/// _levelsPerExtraCount levels, never more than _maxCount.
+	/// </summary>
+	public int MMaxCount {
+		get {
+			int count = 1;
+			if (_levelsPerExtraCount > 0) {
+				count += _level / _levelsPerExtraCount;
+			}
+			if (count > _maxCount) {
+				count = _maxCount;
+			}
+			return count;
+		}
 	}
 
 	string _name = string.Empty;
@@ -129,6 +164,19 @@
 		return farmer;
 	}
 
+	void OnValidate() {
+		ClampCountRule();
+	}
+
+	void ClampCountRule() {
+		if (_levelsPerExtraCount < 0) {
+			_levelsPerExtraCount = 0;
+		}
+		if (_maxCount < 1) {
+			_maxCount = 1;
+		}
+	}
+
 	void Awake() {
 		_center = transform.Find("center").gameObject;
 	}
@@ -235,12 +283,9 @@
 		Vector3 p = _center.transform.position;
         GameObject b= GameObjectPool.ShareInstance.Create(_ballPoolType);
 		b.transform.localPosition = p;
-		// Integer division gives one extra unit every five levels, capped at 20. Level 12 gives 3,
-		// and level 95 or higher gives 20.
-		int maxCount=1+MLevel/5;
-		if (maxCount > 20) {
-			maxCount = 20;
-		}
+		// With the default rule (5 levels per step, cap 20) level 12 gives 3 and level 95 or
+		// higher gives 20. Prefabs or SetCountRule may change both numbers.
+		int maxCount=MMaxCount;
 
 		ShootObject stone = b.GetComponent<ShootObject>();
 		int typeNumber = (int)current_Farmer_Type;
